The treepie control declares dependency property fields for its origin, radius, type, top alignment and title, but nothing ever registers them, and the matching CLR properties keep their values in plain backing fields. As a result the fields are null, a binding to any of these properties in XAML or code fails, and setting them never reaches the property system, so nothing bound to the control's geometry or header updates. These five properties should be real, working dependency properties with the same defaults they have today, so the control can be bound and restyled like any other.

The control declares sixteen `public static readonly DependencyProperty` fields with no initializer. Nothing in the class assigns them, so each one stays null for the life of the process. Next to them sit CLR properties such as `Origin`, `TreepieRadius`, `TreepieType`, `TreepieTopAlignedFlag` and `Title`, and these are bare `get; set;` auto-properties. The names follow the usual dependency property pattern, with `XxxProperty` pairing with `Xxx`, but the two halves are never connected. Any caller that trusts the pattern gets nothing from it.

In practice this fails in two ways. A XAML attribute such as `TreepieRadius="{Binding Radius}"` on the control is rejected at load time, because WPF can only set a `Binding` on a dependency property and this one is a plain CLR property. A code path that calls `SetBinding(TreepieRadiusProperty, ...)` or `GetValue(OriginProperty)` passes null and throws an argument exception. Even plain assignment does less than it looks. With `control.TreepieRadius = 120`, the value goes into the compiler's backing field, and anything inside the control's own XAML that binds to the property by element or relative source never sees a change notification.

I am scoping this to the five properties that describe what is drawn: origin, radius, type, top alignment and title. These are the ones a parent view is most likely to bind, and they have clear types and obvious defaults. The arc selection and visibility flags raise separate questions, for example `ArcSelected` does not even match the name of `ArcSelectedByLeftClickProperty`, and I would rather handle them separately than guess at them here.

Registration goes in a static constructor placed right after the instance constructor. The other option is an initializer on each field. The fields are declared alphabetically as a bare list and are `static readonly`, so a static constructor is the natural place to assign them, and it leaves that list readable. Each call uses `nameof` for the property name so the registered name cannot drift from the CLR wrapper, and `typeof(TreepieUserControl)` as the owner. The CLR properties become thin wrappers, `get { return (T)GetValue(...); }` and `set { SetValue(..., value); }`. I keep the multi-line brace layout the file already uses, and I add no logic to the wrappers, because XAML and bindings bypass them.

Defaults have to match what the auto-properties give today, so that code that never sets them sees no difference:
- `Origin` defaults to `new Point()`, which is (0,0).
- `TreepieRadius` defaults to `0.0`.
- `TreepieTopAlignedFlag` defaults to `false`.
- `TreepieType` defaults to `default(TreepieTypeEnum)`.
- `Title` defaults to null.

Two details here are easy to get wrong. The radius default must be the literal `0.0`, not `0`. A boxed int on a double property makes `Register` throw, and because that happens inside the static constructor the type fails to initialize. For `Title`, `new PropertyMetadata(null)` compiles but does not set a default value: `PropertyChangedCallback` is more specific than object, so overload resolution picks the callback overload. I use `default(string)`, which has a static type of string and picks the default-value overload.

I do not add change callbacks or validation. No drawing code in the class reacts to these values today, so a callback would have nothing to call. The radius comment says that nothing limits the range, and adding a `ValidateValueCallback` would turn currently accepted negative or zero values into exceptions. That behaviour change is outside this fix. The comment does need rewording, because it calls `TreepieRadius` an auto-property and that stops being true. I reword it to say that neither the property nor its registration limits the range. The comment on `Origin` stays accurate: `GetValue` returns a copy of the boxed struct, so moving the origin still means assigning a whole new `Point`. The summary on `HighlightedArc`, `IsBigTreepieFlag` and `TextHeaderFontSize` still correctly says that those three stay outside the property system.

Two examples show the difference. With `control.Origin = new Point(50, 40)`, the value today sits in a hidden field and `control.GetValue(TreepieUserControl.OriginProperty)` throws because the key is null. Afterwards the same `GetValue` call returns (50,40), and the getter returns the same value. With a parent view binding `Title` to a view-model string "Airtime", loading today fails because the target is not a dependency property. Afterwards the binding attaches and the header text follows the view-model.

A registration for the same owner and name can only happen once, so I need to be sure nothing else registers these names. The generated partial half of a `UserControl` normally only wires named elements and `InitializeComponent`, so this is probably safe, but a build that loads the control will confirm it. Callers that only read or write the CLR properties keep compiling and get the same values, because the property names, types and defaults are unchanged.

A test should check these things:
- The five fields are non-null after the type loads.
- Each wrapper round-trips a value through `GetValue`, for example a radius of 120.0.
- The defaults are exactly (0,0), 0.0, false, the enum default and null.
- A `Binding` set on `TreepieRadiusProperty` and `TitleProperty` pushes a source value into the control.

A further check should pin the untouched properties, such as `ArcList`, as still behaving as plain properties, so that this scope stays explicit.

@@ -27,6 +27,39 @@
             InitializeComponent();
         }
 
+        static TreepieUserControl()
+        {
+            OriginProperty = DependencyProperty.Register(
+                nameof(Origin),
+                typeof(Point),
+                typeof(TreepieUserControl),
+                new PropertyMetadata(new Point()));
+
+            TitleProperty = DependencyProperty.Register(
+                nameof(Title),
+                typeof(string),
+                typeof(TreepieUserControl),
+                new PropertyMetadata(default(string)));
+
+            TreepieRadiusProperty = DependencyProperty.Register(
+                nameof(TreepieRadius),
+                typeof(double),
+                typeof(TreepieUserControl),
+                new PropertyMetadata(0.0));
+
+            TreepieTopAlignedFlagProperty = DependencyProperty.Register(
+                nameof(TreepieTopAlignedFlag),
+                typeof(bool),
+                typeof(TreepieUserControl),
+                new PropertyMetadata(false));
+
+            TreepieTypeProperty = DependencyProperty.Register(
+                nameof(TreepieType),
+                typeof(TreepieTypeEnum),
+                typeof(TreepieUserControl),
+                new PropertyMetadata(default(TreepieTypeEnum)));
+        }
+
         public static readonly DependencyProperty AirTimeInvalidTextVisibilityProperty;
 
         public static readonly DependencyProperty ArcListProperty;
@@ -144,8 +177,8 @@
         /// </summary>
         public Point Origin
         {
-            get;
-            set;
+            get { return (Point)GetValue(OriginProperty); }
+            set { SetValue(OriginProperty, value); }
         }
 
         public TreepieTypeEnum SelectedTreepie
@@ -168,8 +201,8 @@
 
         public string Title
         {
-            get;
-            set;
+            get { return (string)GetValue(TitleProperty); }
+            set { SetValue(TitleProperty, value); }
         }
 
         public bool TorchTransfered
@@ -179,25 +212,25 @@
         }
 
         /// <summary>
-        /// Nothing in this auto-property limits the range, so zero or negative radii are stored as
-        /// given.
+        /// Nothing in this property or its registration limits the range, so zero or negative radii
+        /// are stored as given.
         /// </summary>
         public double TreepieRadius
         {
-            get;
-            set;
+            get { return (double)GetValue(TreepieRadiusProperty); }
+            set { SetValue(TreepieRadiusProperty, value); }
         }
 
         public bool TreepieTopAlignedFlag
         {
-            get;
-            set;
+            get { return (bool)GetValue(TreepieTopAlignedFlagProperty); }
+            set { SetValue(TreepieTopAlignedFlagProperty, value); }
         }
 
         public TreepieTypeEnum TreepieType
         {
-            get;
-            set;
+            get { return (TreepieTypeEnum)GetValue(TreepieTypeProperty); }
+            set { SetValue(TreepieTypeProperty, value); }
         }
     }
 }
